A sequence of input lines piped in together cannot be played at a human pace: every queued line is fired in the same frame, so a click on a view that needs time to open comes too early. The only end to a planned run is the time limit or the game quitting itself. Let the input say "wait <seconds>" or "wait <n> frames" to hold back the lines after it, and "quit" to end the run early. If a run ends otherwise with input still pending, say on standard error how many lines were not run. All other lines keep working as they do.

The main loop ticks the host once per frame and then drains the `lines` queue completely: the inner `while` goes on as long as `TryDequeue` yields something. For somebody typing at a console that is fine, because the typing itself spaces the lines out. For input prepared in advance it is not, because everything already queued goes to the host between one `Tick` and the next.

That matters for the lines the header describes. A click on a button in a view that an earlier line opens probably needs at least one tick, and perhaps an animation or a load, before the button is there. As it stands, the only remedy is outside the program, with something that feeds standard input slowly. That is clumsy, and it cannot count frames at all.

Take three queued lines: a click on A, then `wait 2`, then a click on B. Today the first frame ticks and hands all three to the host in turn. The middle one is most likely refused by all four host calls and printed as "Not a LuaEventID line, C# call or click: wait 2", and B is clicked in the same frame as A. With the new lines, if that frame has `now` at 0.0, A is clicked, the wait sets `resumeAt` to 2.0 and the inner loop stops. A frame at 0.5 ticks and dispatches nothing. The first frame whose `now` is at least 2.0 clicks B.

I keep the waiting out of the thread's sleep. Sleeping for two seconds inside the drain loop would be the shortest way to write it, but the host would not tick meanwhile, so the view being waited for would make no progress, and the next `Tick` would get a delta of over two seconds. Holding the queue while frames keep running is the behaviour a wait is for. It also leaves the order of the lines intact, since the queue is simply not read while the hold lasts.

Seconds alone are not enough, because the number of frames in a given time depends on the frame rate and on how heavy the ticks are. So there is a frame form too. `CountFrame` runs after each tick and before any dispatch, which makes the count easy to state: `wait 3 frames` sets `framesLeft` to 3, the next three frames take it to 2, 1 and 0, and the following line goes out in the third of them, after exactly three further ticks. `wait 0` and `wait 0 frames` both let the next line go in the same frame.

The state for this is two numbers and a flag, and I put them in a small private class, `LinePacer`, so that `Main` only asks whether it may read on and whether a line was meant for the run itself. The pacer looks at a line before the host does, yet it claims only well-formed ones. `wait abc`, `wait -1` or `wait NaN` fall through to the existing dispatch and, unless the host knows them, get the existing message, so a typo is not swallowed. The `wait >= 0` comparison is what turns away both negatives and NaN. The words are matched exactly in lower case. The host probably has no event or method called `wait` or `quit`, but that still has to be checked, since such a line would no longer reach it.

`quit` stops the drain at once and the outer loop ends at its next check, without another tick. Lines dispatched in the same frame just before it therefore get no frame to take effect in. I prefer that plain rule to a hidden extra tick, because whoever writes the input can put `wait 1 frames` ahead of `quit` and choose the number that suits.

The time limit still wins over any wait. `seconds` starts at 30, so input whose waits add up to more than that is cut off, and such a loss would be easy to miss. After the loop I therefore report the number of lines left in the queue on standard error, except when `quit` ended the run, where whatever follows was skipped on purpose. The count takes in pending `wait` lines as well. The return value stays 0, so anything that starts the program and looks at its result sees no difference.

A test should pin down the pacer's boundaries: a line after `wait 2` stays back at just under two seconds and goes at exactly two; `wait 3 frames` releases after the third count and not the second; the malformed forms return false and leave the next line free to go; and nothing is read after `quit`. It should also confirm that input with none of these words is still drained in one frame, since existing use may rely on that.

@@ -3,7 +3,8 @@
 // line on standard input names a LuaEventID field and up to three parameters, fired as the Lua UI would
 // (GameHost.FireLuaEvent), or a C# method the Lua UI calls, with its arguments (GameHost.CallFromLua), or
 // "DoRecharge <payChannelType> <productType> <productId> <price> <productName>" (GameHost.DoRecharge), or
-// "click <path>", a tap on a C# view's button (GameHost.Click).
+// "click <path>", a tap on a C# view's button (GameHost.Click). Two more are for the run itself (LinePacer):
+// "wait <seconds>" or "wait <n> frames" holds back the lines after it, "quit" ends the run before --seconds.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,6 +15,53 @@
 {
     public static class Program
     {
+        // Spaces out the input lines: takes the "wait" and "quit" lines and leaves all others to the game.
+        private sealed class LinePacer
+        {
+            private double resumeAt;
+            private int framesLeft;
+
+            public bool IsQuitting { get; private set; }
+
+            // Once per frame, after the tick and before any line is run.
+            public void CountFrame()
+            {
+                framesLeft = Math.Max(0, framesLeft - 1);
+            }
+
+            public bool IsReady(double now)
+            {
+                return !IsQuitting && framesLeft == 0 && now >= resumeAt;
+            }
+
+            // False for a line that is not for the run, a malformed "wait" included.
+            public bool Handle(string line, double now)
+            {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 1 && words[0] == "quit")
+                {
+                    IsQuitting = true;
+                    return true;
+                }
+
+                if (words.Length == 2 && words[0] == "wait"
+                    && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double wait) && wait >= 0)
+                {
+                    resumeAt = now + wait;
+                    return true;
+                }
+
+                if (words.Length == 3 && words[0] == "wait" && words[2] == "frames"
+                    && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                {
+                    framesLeft = frames;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         public static int Main(string[] args)
         {
             string projectFolder = null;
@@ -60,13 +108,20 @@
             GameHost host = new GameHost(projectFolder);
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0;
-            while (clock.Elapsed.TotalSeconds < seconds && !host.IsQuitting)
+            LinePacer pacer = new LinePacer();
+            while (clock.Elapsed.TotalSeconds < seconds && !host.IsQuitting && !pacer.IsQuitting)
             {
                 double now = clock.Elapsed.TotalSeconds;
                 host.Tick((float)(now - last));
                 last = now;
-                while (lines.TryDequeue(out string line))
+                pacer.CountFrame();
+                while (pacer.IsReady(now) && lines.TryDequeue(out string line))
                 {
+                    if (pacer.Handle(line, now))
+                    {
+                        continue;
+                    }
+
                     if (line.Trim().Length > 0 && !host.FireLuaEvent(line) && !host.CallFromLua(line) && !host.DoRecharge(line) && !host.Click(line))
                     {
                         Console.WriteLine("Not a LuaEventID line, C# call or click: " + line);
@@ -80,6 +135,11 @@
                 }
             }
 
+            if (lines.Count > 0 && !pacer.IsQuitting)
+            {
+                Console.Error.WriteLine("Run ended with input lines not run: " + lines.Count);
+            }
+
             return 0;
         }
     }
